A download of stored hardware events always comes back as one message, however many events match. A long history therefore makes one very large reply, and the requester can do nothing about it short of narrowing its filter.

Let the requester put an optional whole number called `BatchSize` in the request payload, next to the filter criteria. The events should then arrive as several replies of at most that many each, with progress saying which batch of how many is going out. A value below 1 should fail like a malformed payload. Requests without `BatchSize` must behave as they do today.

Today the handler takes whatever `HardwareEventsRepository.GetSmartHubHardwareEvents` returns, puts the whole list into a single `SendNotificationsRequest`, serializes it to one string and publishes that string once to `request.ResponseTopic`. Nothing between the load and the publish looks at how many events there are, so the reply grows with the history. Message brokers and small clients usually have some limit on message size, and a requester near that limit has no lever except a narrower filter.

The remedy has to be opt-in. An existing requester probably treats the first reply as the complete answer, so splitting on the hub's own initiative would silently hand it a partial list. I therefore let the request carry the choice: if `BatchSize` is absent, the list stays whole and exactly one reply goes out, with the same message type and payload shape as now. Only a requester that asks for batches has to be ready to receive more than one.

The setting belongs in the payload object that already holds the filter criteria, since that is the one thing the requester controls here. I don't want to push it into the criteria type, because that type is handed to the repository and describes which events to load, not how the answer is delivered. A small private type with a nullable `BatchSize` does the job: the same stream is rewound and deserialized a second time into it. The serializer ignores unknown properties by default, so each pass picks out only what it knows. What still has to be checked is that the criteria type doesn't opt out of that default.

The nullable integer settles most of the input cases without extra code. A missing property or an explicit null gives null, meaning no batching. A string or a fraction such as 2.5 makes the deserializer throw inside the existing `try`, so it takes the same route as a malformed payload. A payload of JSON null deserializes to a null options object, and the null-conditional access turns that into no batching as well, so that case still yields one reply with an empty list.

Zero and negative numbers do parse, so they need a check of their own. With zero the split would never advance, and a negative size has no meaning. Quietly treating them as "no batching" would send the very large message the requester was trying to avoid, so I throw a `JsonException` with a clear text, and the catch that follows handles it like any other parse failure. The comment on the topic check explains that parse failures win over a missing response topic; a bad `BatchSize` now falls under the same rule, so the comment should say so.

For the split itself, a helper returns a list of lists. When there is no size, or the events already fit within it, it returns the original list as the only batch. That first branch matters for an empty result: a plain slicing loop over zero events would produce zero batches, and the requester would get no reply at all. With the branch in place, `BatchSize` 2 and no matching events still produce one reply holding an empty list, which is what the present code sends.

Take five matching events and a payload with `BatchSize` 2. Under the present lines the number has no effect on delivery and one message with all five events goes out. Under the new lines the helper slices at 0, 2 and 4, giving batches of 2, 2 and 1, and three messages are published in that order, each awaited before the next starts. With `BatchSize` 5 or 10 the list fits and a single message goes out. With `BatchSize` 0 nothing is loaded or sent, and the request ends in the Error status that parse failures get.

A requester that receives several replies needs to know how many to expect. I could add index and total fields to the reply, but that changes a message other code deserializes, so I use the progress channel, which already exists for this. Before each batch an Ongoing progress goes out with a text such as "Smart Hub: sending notifications batch 2 of 3". I keep it at 50 percent so that listeners still see only the percentages the header comment promises; the text carries the movement. With a single batch this extra progress is skipped, so today's sequence is unchanged.

Failure partway through is new territory. If the second of three publishes throws, the first batch has already been delivered and can't be recalled. The loop sits inside the existing `try`, so the exception leaves it, the third batch is never attempted, and the operation is reported as failed. That is the honest result: the requester should treat what it has as incomplete, and the last Ongoing progress text tells it which batch was being sent. The success progress is reached only after every batch has been published.

Tests should pin down that five events with size 2 yield replies of 2, 2 and 1 in the original order, that no size yields one reply and no batch progress, and that an empty result with a size still yields one reply. They should also cover 0, -1 and a string value, each ending in an error with nothing published to the response topic, and a publish that fails on the second batch. The header comment needs to describe the batches and the repeated 50 percent, otherwise it no longer matches the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles a Smart Hub request for stored hardware events. It reads the request payload as JSON
  * filter criteria, loads the matching events from the repository, wraps them in a notification
- * payload and publishes that to the request's response topic. Progress goes out at 10, 50 and 100
- * percent. Parse, load and publish failures end with an Error status at 100 rather than an
- * exception. Init runs first, before anything reads this.request.
+ * payload and publishes that to the request's response topic. A BatchSize in the request payload
+ * splits the events over several such replies. Progress goes out at 10, 50 and 100 percent, with
+ * the 50 repeated for each batch when there are several. Parse, load and publish failures end with
+ * an Error status at 100 rather than an exception; batches sent before a failure stay sent. Init
+ * runs first, before anything reads this.request.
  */
 using System.Text.Json;
 using Fentevo.Application.Repositories;
@@ -21,6 +23,12 @@
 {
     readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubDownloadHardwareEvents));
 
+    // Delivery settings, read from the same payload object as the filter criteria.
+    private class ReplyOptions
+    {
+        public int? BatchSize { get; set; }
+    }
+
     public async Task ProcessCommandAsync(MqttMsgHandlerParameters message, RSAHelper usersPublicKey)
     {
         Init(message, usersPublicKey);
@@ -37,9 +45,18 @@
         writer.Flush();
         ms.Position = 0;
         DownloadHardwareEventsRequest? downloadHardwareEventsRequest;
+        int? batchSize;
         try
         {
             downloadHardwareEventsRequest = JsonSerializer.Deserialize<DownloadHardwareEventsRequest>(ms);
+
+            // Second pass over the same payload, for the delivery settings only.
+            ms.Position = 0;
+            batchSize = JsonSerializer.Deserialize<ReplyOptions>(ms)?.BatchSize;
+            if (batchSize < 1)
+            {
+                throw new JsonException("BatchSize must be at least 1");
+            }
         }
         catch (Exception e)
         {
@@ -48,8 +65,8 @@
             return;
         }
 
-        // The topic check comes after parsing, so a malformed payload reports a parse failure even
-        // when no response topic is set.
+        // The topic check comes after parsing, so a malformed payload or a bad BatchSize reports a
+        // parse failure even when no response topic is set.
         if (this.request == null || this.request.ResponseTopic == null)
         {
             PublishProgress(TaskProgressStatus.Error, 100, "Smart Hub: No response topic was present");
@@ -67,22 +84,32 @@
                 hardwareEvents = HardwareEventsRepository.GetSmartHubHardwareEvents(downloadHardwareEventsRequest);
             }
 
-            SendNotificationsRequest sendNotificationsRequest = new SendNotificationsRequest
+            var batches = SplitIntoBatches(hardwareEvents, batchSize);
+            for (int i = 0; i < batches.Count; i++)
             {
-                HardwareEvents = hardwareEvents
-            };
+                // Tells the requester how many replies to expect.
+                if (batches.Count > 1)
+                {
+                    PublishProgress(TaskProgressStatus.Ongoing, 50, $"Smart Hub: sending notifications batch {i + 1} of {batches.Count}");
+                }
 
-            var payloadData = JsonSerializer.Serialize(sendNotificationsRequest);
+                SendNotificationsRequest sendNotificationsRequest = new SendNotificationsRequest
+                {
+                    HardwareEvents = batches[i]
+                };
 
-            var cloudRequest = new CloudRequest
-            {
-                MessageType = CloudMessageTypes.DownloadHardwareEvents,
-                Payload = payloadData,
-            };
+                var payloadData = JsonSerializer.Serialize(sendNotificationsRequest);
 
-            // The reply goes to the request's own response topic under the DownloadHardwareEvents
-            // message type, with the caller's key passed along.
-            await MqttListener.Instance.PublishAsync(request.ResponseTopic, cloudRequest, usersPublicKey);
+                var cloudRequest = new CloudRequest
+                {
+                    MessageType = CloudMessageTypes.DownloadHardwareEvents,
+                    Payload = payloadData,
+                };
+
+                // The reply goes to the request's own response topic under the DownloadHardwareEvents
+                // message type, with the caller's key passed along.
+                await MqttListener.Instance.PublishAsync(request.ResponseTopic, cloudRequest, usersPublicKey);
+            }
         }
         catch (Exception e) 
         {
@@ -93,4 +120,20 @@
 
         PublishProgress(TaskProgressStatus.Success, 100, "Smart Hub: downloading notifications completed");
     }
+
+    // Always returns at least one batch, so an empty result still gets a reply.
+    private static List<List<Domain.HardwareEvent>> SplitIntoBatches(List<Domain.HardwareEvent> events, int? batchSize)
+    {
+        if (batchSize == null || events.Count <= batchSize)
+        {
+            return new List<List<Domain.HardwareEvent>> { events };
+        }
+
+        var batches = new List<List<Domain.HardwareEvent>>();
+        for (int start = 0; start < events.Count; start += batchSize.Value)
+        {
+            batches.Add(events.GetRange(start, Math.Min(batchSize.Value, events.Count - start)));
+        }
+        return batches;
+    }
 }
